The bubble spawner has every tuning value baked into its spawn routine. The spawn area (x from -240 to 240, y from -400 to 320, depth 50) and the large/medium/small odds are literals, repeated across six near-identical branches. Changing the screen layout or the bubble mix for a scene means editing code.

Worse, if one of the three prefabs is not assigned, every spawn that picks it quietly produces nothing. Ordinary and burst output then thins out. The area and the odds should be settable per scene. An unassigned size should give its share to the assigned ones. Today's defaults must behave as now.

Today `awaPush` decides the size with one or two `Random.value` comparisons. For ordinary spawns the first test is against 0.65 and the second against 0.4. For bursts they are 0.5 and 0.25. Each of the six leaves then calls `Instantiate` with its own copy of the same position expression: `Random.value*480-240` for x, `Random.value*720-400` for y and 50 for z. Nothing of this can be changed from outside, and GuitarMain and RhythmMain only toggle `enable` and `effect`. So a scene with a different visible area, or one that wants fewer small bubbles, needs its own copy of the code or an edit to these literals.

The second problem comes from the same structure. Each leaf guards its own prefab with `if(awaL!=null)` and so on. When that prefab is missing, `aw` stays null and the call does nothing. Take an ordinary spawn with `awaS` unassigned. About 26% of calls (0.65 × 0.4) produce no bubble at all. A burst of 64 with `awaS` missing loses 12.5% of its calls, so about 8 bubbles on average. The trailing comment even documents this ("A missing prefab leaves aw null"). In practice this only shrinks the effect without any sign of why, so a missing size should just drop out of the draw.

I want the choice to be one weighted draw over three weights. Weights belong to prefabs that are assigned, and an unassigned prefab counts as weight zero. That fixes both problems at once. The nested thresholds convert exactly into flat weights. Ordinary spawns become 0.35, 0.39 and 0.26, and bursts become 0.5, 0.375 and 0.125. With all three prefabs present the chances match today's. I considered exposing the existing thresholds (0.65/0.4 and 0.5/0.25) as fields instead. But a nested threshold pair is hard to reason about in the inspector. It also cannot redistribute a missing prefab's share without more special cases. Flat relative weights also need not sum to one, which makes them easy to tune.

The area becomes a `Vector2` minimum, a `Vector2` size and a float depth, defaulting to (-240, -400), (480, 720) and 50. The position is `areaMin.x+Random.value*areaSize.x`, which is the same number the old expression gives. With x draw 0.25, the old line gives 0.25×480−240 = −120. The new line gives −240+0.25×480 = −120. With y draw 1.0, both give 320. Keeping min plus size mirrors the current formula, which was already an offset plus a span.

The selection goes into a small `pickAwa(bool eff)` helper. It builds `wl`, `wm` and `ws` as zero for a null prefab and otherwise as the weight for that mode, clamped at zero with `Mathf.Max` so a negative inspector value cannot shift the ranges. It sums them and returns null if the total is not positive. Then it draws `r=Random.value*total` and walks the cumulative ranges. A separate `awaPos()` builds the position. `awaPush` then reduces to picking a prefab, returning early on null, calling `Instantiate` once, and keeping the existing motion setup untouched. Life, yure, speed and the `effect` flag stay as they are.

One edge needs care. `Random.value` can return exactly 1.0, so `r` can equal `total`. A plain fall-through to `awaS` would then return a null prefab when the small one is missing. To handle it, once `r` is not below `wl`, the second test also takes the medium branch when `ws<=0`. Inside that branch it returns `awaM` if `wm>0` and otherwise `awaL`. If `r<wl+wm` and `r>=wl`, then `wm` must be positive. If `ws<=0` and `wm<=0`, then `wl` must be positive because the total is. So the helper never returns a null prefab while any weighted prefab exists.

Here is a worked example with `awaS` missing and default ordinary weights. `wl`=0.35, `wm`=0.39 and the total is 0.74. Large comes out about 47.3% of the time and medium about 52.7%, and every call spawns. Today the same setup gives 35% large, 39% medium and 26% nothing. With all three prefabs missing, both versions spawn nothing. With everything assigned and defaults untouched, the size odds, the area, the depth and the motion ranges are the same as now. The only difference is that the selection uses one random draw instead of up to two, so the exact random sequence shifts. The distribution does not.

Besides the routine itself, the header comment needs updating because it describes fixed behaviour. The `awaPush` summary has to stop stating the split as hard fact and present it as the default weights. The comment claiming a missing prefab leaves `aw` null becomes false and has to be rewritten. The new public fields sit next to the prefab references so they group together in the inspector. Existing scenes pick up the initializer values, so they keep today's look.

A test should pin four things. With all prefabs set and default weights, many ordinary draws converge on roughly 35/39/26 and burst draws on 50/37.5/12.5. Positions stay within x −240..240, y −400..320 at z 50. With one prefab null, every call still spawns and the remaining two split in proportion to their weights. Zero or negative weights for all assigned prefabs yield no spawn and no exception.

@@ -1,5 +1,6 @@
 /*
- * Spawns AwaMove copies from three prefabs at random positions. While enabled, each frame has a
+ * Spawns AwaMove copies from three prefabs at random positions inside a configurable area, picking
+ * the prefab by configurable weights (an unassigned prefab never gets picked). While enabled, each frame has a
  * putRate chance of spawning putCount ordinary ones. Setting effect fires a one-time burst of
  * effPutCount faster, shorter-lived ones, after which Update clears the flag.
  */
@@ -17,43 +18,38 @@
 	public AwaMove awaM;
 	public AwaMove awaS;
 
+	// Spawn area: x from areaMin.x to areaMin.x+areaSize.x, y likewise, at depth areaZ.
+	public Vector2 areaMin=new Vector2(-240f,-400f);
+	public Vector2 areaSize=new Vector2(480f,720f);
+	public float areaZ=50f;
+
+	// Relative chances of large, medium and small for ordinary and burst spawns.
+	public float weightL=0.35f;
+	public float weightM=0.39f;
+	public float weightS=0.26f;
+	public float effWeightL=0.5f;
+	public float effWeightM=0.375f;
+	public float effWeightS=0.125f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Picks a prefab by weighted chance and randomizes its motion. Ordinary spawns come out about
-	/// 35% large, 39% medium and 26% small (0.65 × 0.6 and 0.65 × 0.4); burst spawns come out 50%,
-	/// 37.5% and 12.5%. Positions fall in x from -240 to 240 and y from -400 to 320, at z 50.
+	/// Spawns one bubble from a prefab chosen by pickAwa at a point from awaPos and randomizes its
+	/// motion. With the default weights ordinary spawns come out about 35% large, 39% medium and
+	/// 26% small, and burst spawns 50%, 37.5% and 12.5%. With the default area positions fall in
+	/// x from -240 to 240 and y from -400 to 320, at z 50.
 	/// </summary>
 	void awaPush(bool eff){
-		AwaMove aw=null;
+		AwaMove prefab=pickAwa(eff);
+		if(prefab==null)return;
 
-		if(eff==false){
-			if(Random.value>0.65f){
-				if(awaL!=null)aw=Instantiate(awaL,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-			}else{
-				if(Random.value>0.4f){
-					if(awaM!=null)aw=Instantiate(awaM,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-				}else{
-					if(awaS!=null)aw=Instantiate(awaS,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-				}
-			}
-		}else{
-			if(Random.value>0.5f){
-				if(awaL!=null)aw=Instantiate(awaL,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-			}else{
-				if(Random.value>0.25f){
-					if(awaM!=null)aw=Instantiate(awaM,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-				}else{
-					if(awaS!=null)aw=Instantiate(awaS,new Vector3(Random.value*480-240,Random.value*720-400,50f),Quaternion.identity) as AwaMove;
-				}
-			}
-		}
+		AwaMove aw=Instantiate(prefab,awaPos(),Quaternion.identity) as AwaMove;
 
-		// A missing prefab leaves aw null, so nothing is configured. Ordinary life is 10 to 30
-		// with speed 0.5 to 1.3; burst life is 10 to 20 with speed 2.0 to 2.5.
+		// Ordinary life is 10 to 30 with speed 0.5 to 1.3; burst life is 10 to 20 with speed
+		// 2.0 to 2.5.
 		if(aw!=null){
 			if(eff==false){
 				aw.AwaLife=(int)(20.0f*Random.value)+10;
@@ -67,6 +63,30 @@
 				aw.effect=true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a prefab by the weights of the given mode. An unassigned prefab and a negative weight
+	/// count as zero, so their share goes to the others. Returns null when nothing can be picked.
+	/// </summary>
+	AwaMove pickAwa(bool eff){
+		float wl=(awaL!=null)?Mathf.Max(eff?effWeightL:weightL,0f):0f;
+		float wm=(awaM!=null)?Mathf.Max(eff?effWeightM:weightM,0f):0f;
+		float ws=(awaS!=null)?Mathf.Max(eff?effWeightS:weightS,0f):0f;
+		float total=wl+wm+ws;
+		if(total<=0f)return null;
+
+		float r=Random.value*total;
+		if(r<wl)return awaL;
+		if(r<wl+wm || ws<=0f)return (wm>0f)?awaM:awaL;
+		return awaS;
+	}
+
+	/// <summary>
+	/// Returns a random point inside the spawn area at depth areaZ.
+	/// </summary>
+	Vector3 awaPos(){
+		return new Vector3(areaMin.x+Random.value*areaSize.x,areaMin.y+Random.value*areaSize.y,areaZ);
 	}
 
 	// Update is called once per frame
